Union pipe round trips can fail in confusing ways. Importing a union with no inputs goes on to read the output recordset anyway and breaks later with a bare null reference. An input whose imported recordset cannot be used as a union input is still appended, as null. On export, an entry in the input collection that is not a recordset is passed on as null. A malformed union should be rejected at the point where the problem is found, with a message that names the offending input's position. Valid unions must import and export exactly as they do today.

The exporter walks `InputRecordsets` by index and converts each entry with `as GMGDO.GRecordset`, then hands the result to `GetInputPipeline`. The importer does the reverse. For each domain input pipe it asks the allocator for an importer, converts the returned recordset with `as Intergraph.GeoMedia.PDBPipe.GRecordset`, and appends it to `InputRecordsets`. After the loop it reads `OutputRecordset`, converts that with `as`, and calls `GetExtension("Name")` on the result straight away.

Every one of these `as` conversions can yield null, and none of the results is checked. The importer's own comment admits one case: an empty `InputPipes` list leaves the union with no inputs before `OutputRecordset` is read. The code carries on regardless. If the union then has no output recordset, the failure is a NullReferenceException on `recordset.GetExtension`, a couple of lines after the real cause and with no hint that the union had no inputs.

The per-input cast is worse because it is silent. If an input importer returns null, or returns something that is not the PDBPipe recordset type, `Append` receives null. That probably fails inside the component, or it leaves a hole in the input list. Either way the union no longer has the inputs in the order the domain model holds them, and round trips are meant to preserve that order. On export, a non-recordset entry becomes a null argument to `GetInputPipeline`, which most likely either throws from deeper in or builds a broken input pipe.

I want each of these to fail where the fault is detected, with an `InvalidOperationException` that says what is wrong. Where it helps, the message gives the zero-based input position. On export that is the loop index `i`. On import I add a counter beside the existing `foreach`, so the loop still appends in the same order. I prefer throwing to skipping the bad input. Skipping would quietly renumber every later input and produce a union that differs from the source without saying so. Throwing also leaves valid unions completely untouched. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;` to the using block. The rest of that block already uses short names.

The empty-input check goes before the loop, so an empty union is refused before any GeoMedia service state matters. It reads `InputPipes.Count`. The exporter calls `Add` on that collection, so it is almost certainly a list, but that still has to be checked. I replace the comment that described the empty case with one that says the case is now rejected. I also extend the comment about the per-input cast so that it explains why a failed cast is fatal. I add a null check on `OutputRecordset` as a last guard, because the union component can still decline to produce output for reasons this class cannot foresee.

Two examples. Take a union with zero input pipes. Today nothing is appended, `OutputRecordset` is read, and if it comes back null the caller sees a NullReferenceException from `GetExtension`. After the change the caller gets "Cannot import a union pipe without input pipes." before anything is read. Now take a union with two inputs whose second importer returns null. Today `Append(null)` is called for input 1. After the change the import stops with "Input pipe 1 (…) did not produce a recordset that can be added to the union pipe.", where the type name comes from `inputPipe.GetType().Name`, as the existing debug log already uses it.

Callers that pass well-formed unions see no difference. The same schema mode conversion runs, the inputs are appended and exported in the same order, the same debug line is logged per input, and `AddExtendedProgIdProperty` is still called before the recordset is returned. The only visible change is the exception type and message for unions that were already failing or already corrupt.

A test should pin down four behaviours. An empty `InputPipes` list throws InvalidOperationException before `OutputRecordset` is touched. An input importer that returns null throws with the right index. A three-input union still round trips with the input order intact. And an export over a collection containing a non-recordset entry reports that entry's position.

@@ -1,5 +1,6 @@
 namespace MelleRel.ResourceAccess.GeoMedia.ImportExport.Pipes
 {
+    using System;
     using MelleRel.DomainModel.Query;
     using MelleRel.ResourceAccess.GeoMedia.ImportExport.Common;
     using GeoMediaApplication = Intergraph.GeoMedia.GeoMedia.Application;
@@ -29,6 +30,12 @@
             for (int i = 0; i < geoMediaPipelineObject.InputRecordsets.Count; i++)
             {
                 var inputRecordset = geoMediaPipelineObject.InputRecordsets[i] as GMGDO.GRecordset;
+                if (inputRecordset == null)
+                {
+                    throw new InvalidOperationException(
+                        "Union pipe input at position " + i + " is not a recordset and cannot be exported.");
+                }
+
                 PipelineBase inputPipe = this.GetInputPipeline(inputRecordset, exporterAllocator);
                 // InputPipes follows the order of the GeoMedia collection. Import appends in the
                 // same order, so a round trip keeps the input order.
@@ -44,19 +51,38 @@
             // The schema mode goes through EnumConverter in both directions.
             unionPipe.OutputSchemaMode = Converter.EnumConverter.ToGeoMediaConstant(pipeToImport.OutputSchemaMode);
 
-            // An empty InputPipes list leaves the union with no input recordsets before
-            // OutputRecordset is read.
+            // A union without inputs has nothing to produce an output recordset from, so it is
+            // rejected here instead of failing later when OutputRecordset is read.
+            if (pipeToImport.InputPipes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot import a union pipe without input pipes.");
+            }
+
+            int inputIndex = 0;
             foreach (PipelineBase inputPipe in pipeToImport.InputPipes)
             {
                 GMGDO.GRecordset inputRecordset = importerAllocator.GetImporter(inputPipe.GetType()).ImportRecursive(inputPipe, importerAllocator, "");
 
                 // Each imported recordset is cast to the PDBPipe GRecordset type before it is
-                // appended.
-                unionPipe.InputRecordsets.Append(inputRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset);
+                // appended. A failed cast must not append null, which would break the input order.
+                var pipeInputRecordset = inputRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset;
+                if (pipeInputRecordset == null)
+                {
+                    throw new InvalidOperationException(
+                        "Input pipe " + inputIndex + " (" + inputPipe.GetType().Name + ") did not produce a recordset that can be added to the union pipe.");
+                }
+
+                unionPipe.InputRecordsets.Append(pipeInputRecordset);
                 Log.Debug("Added input recordset for " + inputPipe.GetType().Name);
+                inputIndex++;
             }
 
             var recordset = unionPipe.OutputRecordset as GMGDO.GRecordset;
+            if (recordset == null)
+            {
+                throw new InvalidOperationException("The union pipe did not produce an output recordset.");
+            }
+
             GeoMediaQuery = recordset.GetExtension("Name") as Intergraph.GeoMedia.PDBPipe.Query;
 
             // Add/Modify extended properties according to the value of pipeToImport.DoesPipeSupportProgId
